The meter bridge enumeration always returns the numbered meter bridge screens and the main meter bridge screens as one sequence. Code that needs only one of the two groups has to filter the result by location name. Callers should be able to get the numbered screens without the main ones, and the main screens on their own. Existing calls must keep returning all fifteen locations in today's order.

GetMeterBridgeFunctionLocations takes no argument and yields MeterBridgeScreen1 to MeterBridgeScreen12, followed by MainMeterBridgeScreen1 to MainMeterBridgeScreen3. The file's header comment treats main meter bridge and meter bridge locations as separate targets of the FromInstance methods, but the enumeration joins them. A caller that wants one group must either compare each value with the three main names or rely on the first twelve positions. Both approaches copy knowledge that belongs in this helper, and both can go wrong without any error if the sequence ever grows.

I keep the parameterless method and add an overload with a bool, includeMainMeterBridge. The control surface enumerator already depends on a caller's flag, so this fits the helper's style. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays in place for code that is already compiled against it. I leave the distributed control surface option out of this: the present summary says that the meter bridge enumeration ignores every option, and tying the new choice to an option would change what it means. The main screens get their own enumerator, GetMainMeterBridgeFunctionLocations, and the overload iterates over it, so the three main names are listed in only one of the enumerators.

Today a call without arguments gives fifteen values, with MeterBridgeScreen12 in twelfth place and MainMeterBridgeScreen1 in thirteenth. Afterwards the same call passes true to the overload and gives the same fifteen values in the same order. A call with false ends after MeterBridgeScreen12, so it gives twelve values. GetMainMeterBridgeFunctionLocations gives exactly three values, starting with MainMeterBridgeScreen1.

Evaluation stays lazy. The parameterless method is no longer an iterator itself, but it returns the sequence of one, so nothing is yielded until the caller enumerates, and a second enumeration starts again from MeterBridgeScreen1. The nested foreach costs one extra enumerator when the main screens are included, which is negligible for three items. The overload does not clash with ordinary calls, because the argument count tells the two methods apart. The summary on the parameterless method remains true, but the header comment does not: it says that the meter bridge enumerator always yields a fixed sequence, so it has to describe the new choice.

A test should pin the full ordered sequence of the parameterless call and check that passing true gives an equal one. It should also check that passing false gives the twelve numbered screens in order with no main screen among them, and that the main enumerator gives its three screens in order. A last useful check is that the false sequence followed by the main sequence equals the full one, since that shows that the two groups neither overlap nor leave a location out.

@@ -1,8 +1,9 @@
 /*
  * Enumerates assigner function locations and maps instance numbers to them, following the same
  * patterns as the control location helper. The control surface enumerator depends on the
- * distributed control surface option and on the caller's flag. The meter bridge and core
- * enumerators always yield fixed sequences. The FromInstance methods map numbers to control
+ * distributed control surface option and on the caller's flag. The meter bridge enumerator can
+ * leave out the main meter bridge screens if the caller asks for that. The main meter bridge and
+ * core enumerators always yield fixed sequences. The FromInstance methods map numbers to control
  * surface, main meter bridge and meter bridge locations, and unmatched numbers fall back to a
  * default.
  */
@@ -53,6 +54,15 @@
         /// </summary>
         public static IEnumerable<AssignerFunctionLocation> GetMeterBridgeFunctionLocations()
         {
+            return GetMeterBridgeFunctionLocations(true);
+        }
+
+        /// <summary>
+        /// Ignores every option. Yields MeterBridgeScreen1 to 12, and after them
+        /// MainMeterBridgeScreen1 to 3 only when the caller includes the main meter bridge.
+        /// </summary>
+        public static IEnumerable<AssignerFunctionLocation> GetMeterBridgeFunctionLocations(bool includeMainMeterBridge)
+        {
             yield return AssignerFunctionLocation.MeterBridgeScreen1;
             yield return AssignerFunctionLocation.MeterBridgeScreen2;
             yield return AssignerFunctionLocation.MeterBridgeScreen3;
@@ -65,6 +75,20 @@
             yield return AssignerFunctionLocation.MeterBridgeScreen10;
             yield return AssignerFunctionLocation.MeterBridgeScreen11;
             yield return AssignerFunctionLocation.MeterBridgeScreen12;
+            if (includeMainMeterBridge)
+            {
+                foreach (AssignerFunctionLocation location in GetMainMeterBridgeFunctionLocations())
+                {
+                    yield return location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always exactly MainMeterBridgeScreen1 to 3, in that order.
+        /// </summary>
+        public static IEnumerable<AssignerFunctionLocation> GetMainMeterBridgeFunctionLocations()
+        {
             yield return AssignerFunctionLocation.MainMeterBridgeScreen1;
             yield return AssignerFunctionLocation.MainMeterBridgeScreen2;
             yield return AssignerFunctionLocation.MainMeterBridgeScreen3;
